Snapping a grid object does not fully end its motion. After a slide or turn is cut short, whether by a grid change or by code that calls the snap methods directly, the next animation inherits the old speed. It can first lurch or spin the wrong way before heading to its new target.

A second problem: an object made static in the middle of a slide never raises StoppedMoving. IsMoving then stays true, and later start and stop events come out unpaired.

After any snap, the object should be fully at rest and its moving state correctly ended.

Position and child animation both rely on Unity's SmoothDamp family. The speed between frames lives in three fields: currentPositionVelocity, currentChildRotationVelocity and currentChildPositionVelocity. UpdateTransform and UpdateChildTransform pass them by ref, so every call reads the speed left by the previous frame and writes back a new one. That carry-over is what makes a slide ease in and out. It is also the source of the problem, because nothing ever clears those fields.

SnapTransformToTarget sets currentPosition and the transform to targetPosition, marks isTransformUpdated and sets IsMoving to false. SnapChildTransformToTarget does the same for the child's yaw and offset. Neither touches a velocity.

After a normal settle this hardly matters. The snap only happens inside positionSnapThreshold, or inside rotationSnapThreshold for the child, so the leftover speed is small. The snap methods are also public, though, and they are not only reached through settling. HandleGridUpdate calls SnapTransformToTarget unconditionally, so a grid change in the middle of a slide jumps to the new place. The ghost code calls both SnapTransformToTarget and SnapChildTransformToTarget directly.

In those cases the velocity is whatever the slide had at the moment it was cut, which can be large and point toward a target that no longer exists. The next time Position is set, UpdateTransform feeds that stale velocity into SmoothDamp. The object first carries on in the old direction before bending toward the new target.

Here is a concrete case. An object slides from (0,0,0) toward a target of (6,0,4), and halfway there its velocity points along +x and +z. A snap puts it at (6,0,4) but keeps that velocity. If Position is then set so the target is (0,0,0), the first frames still move it further along +x and +z, away from where it is going.

The child has the same fault with angles. Suppose a turn from 0 toward 90 is snapped while currentChildRotationVelocity is positive. If Rotation is then set back so targetChildRotation is 0, SmoothDampAngle starts from 90 with a positive angular velocity. The child briefly swings past 90 before turning back. The offset velocity shows a smaller version of the same overshoot after a size change is cut short.

The fix belongs in the two snap methods. A snap means "the object is exactly at its target and at rest", so each snap should zero the velocities it is responsible for: the position velocity in SnapTransformToTarget, and the angular and offset velocities in SnapChildTransformToTarget.

I considered clearing the velocity where targets change, in UpdateTargetValue and UpdateChildTargetValue. That would be wrong. When a target changes while a slide is still running, the current speed is real and should carry into the new slide so the motion stays smooth. Only a snap throws the motion away, so only a snap should throw the speed away.

Putting the reset inside the snap methods also covers every path at once. The settle inside IsTransformUpdated and IsChildTransformUpdated, the static branches of UpdateTransform and UpdateChildTransform, HandleGridUpdate, Start and outside callers all go through the same two methods.

The second fault is in the IsMoving setter. It returns early when isStatic is true, whatever value is being set. That is fine for the start, since a static object should never begin a slide. It is wrong for the stop.

Nothing stops a caller from setting IsStatic while the object is mid-slide, with isMoving true. On the next Update, IsTransformUpdated still finds the target out of reach, so UpdateTransform runs. Its static branch calls SnapTransformToTarget, which sets IsMoving to false, and the setter ignores that because the object is now static. So isMoving stays true, StoppedMoving never fires, and IsMoving keeps reporting a motion that ended.

It gets worse when the object is later made non-static again and given a new Position. The check "if (!isMoving) IsMoving = true;" in UpdateTransform sees isMoving already true and raises no StartedMoving. The settle then raises StoppedMoving. Listeners receive a stop with no matching start.

Under the new guard, the setter returns only when the value does not change, or when it would start a motion on a static object. Stopping is always allowed. The sequence above then raises StoppedMoving on the first static frame, when the static branch snaps. Later, the non-static slide raises a proper StartedMoving and StoppedMoving pair.

An object that is static from the start still raises nothing. It never becomes moving, so it never has anything to stop. GridView creates its objects and makes them static before they can slide, so its behaviour does not change.

This change is visible to outside code that sets IsMoving directly. Setting it to false on a static object that is flagged as moving now takes effect and raises StoppedMoving, where before it was silently ignored. Setting it to true on a static object is still ignored.

I considered adding logic to the IsStatic setter that snaps and ends the motion on the spot. That would duplicate what UpdateTransform's static branch already does one frame later. It would also make a plain flag assignment run transforms and fire events, which GridView does not expect when it sets IsStatic and then calls HandleGridUpdate itself.

In SnapTransformToTarget, the velocity is cleared before IsMoving is set to false. A StoppedMoving handler may well set a new Position, and it should find the object already at rest. The existing order already marks isTransformUpdated before raising the event, and I keep that.

Several comments need updating. The header says static objects raise neither event. The StartedMoving summary should say a stop is still reported for an object made static mid-slide. The SnapTransformToTarget summary, the child snap method and the HandleGridUpdate remark about jumping should each say that the snap discards leftover speed. I also add a note in UpdateTransform's static branch explaining why that snap can now raise StoppedMoving.

A test should cover both faults. For the velocity, animate an object partway toward one target, call SnapTransformToTarget, set a Position on the opposite side, and check that after one Update the object has moved toward the new target and not away from it. Do the same for the child with SnapChildTransformToTarget and a rotation reversal. For the events, count StartedMoving and StoppedMoving across three steps: start a slide, set IsStatic to true and run one Update, then set IsStatic to false and move again. The counts must come out equal, and IsMoving must be false after the static Update.

@@ -4,8 +4,10 @@
  * and clears an updated flag. Update then eases the object's local position and the child's
  * rotation and offset each frame, until they come within a snap threshold, where they snap and the
  * flag is set again. The object's local scale equals the grid cell size, so the child offset is
- * measured in cells. Changes in moving state raise StartedMoving and StoppedMoving, but static
- * objects raise neither and jump straight to their targets.
+ * measured in cells. Changes in moving state raise StartedMoving and StoppedMoving. Static
+ * objects jump straight to their targets and never start moving; one made static in the middle of
+ * a slide still raises StoppedMoving when it jumps. Every snap also ends the motion completely, so
+ * the next animation starts from rest instead of inheriting the speed of an interrupted one.
  */
 using AltaVex.Commands;
 using System;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// StartedMoving fires on the first smoothing frame and StoppedMoving fires when the
-        /// position snaps; child rotation and offset do not affect either event.
+        /// position snaps, also when the object has been made static in the meantime; child
+        /// rotation and offset do not affect either event. Static objects never raise
+        /// StartedMoving, so the two events always come in pairs.
         /// </summary>
         public EventHandler StartedMoving;
         public EventHandler StoppedMoving;
@@ -120,8 +124,10 @@
             get { return isMoving; } 
             set 
             {                 
-                // Only real transitions on non-static objects change the flag and raise an event.
-                if (isStatic || isMoving == value)
+                // Only real transitions change the flag and raise an event. A static object never
+                // starts moving, but it may still stop: a slide that was running when the object
+                // became static is ended with StoppedMoving instead of leaving the flag stuck.
+                if (isMoving == value || (value && isStatic))
                     return;
 
                 isMoving = value;
@@ -184,20 +190,30 @@
 
 
         /// <summary>
-        /// Setting IsMoving to false here is what raises StoppedMoving once a slide settles.
+        /// Setting IsMoving to false here is what raises StoppedMoving once a slide settles. The
+        /// velocity is cleared as well: a snap that cuts a slide short, from HandleGridUpdate or
+        /// from a caller, would otherwise hand its speed and direction to the next slide.
         /// </summary>
         public void SnapTransformToTarget() {
             currentPosition = targetPosition;
             this.transform.localPosition = targetPosition;
+            // Cleared before IsMoving so a StoppedMoving handler already sees the object at rest.
+            currentPositionVelocity = Vector3.zero;
 
             isTransformUpdated = true;
             IsMoving = false;
         }
 
+        /// <summary>
+        /// Like SnapTransformToTarget, this also clears the angular and offset velocities, so a
+        /// turn that is cut short does not push the next turn the old way round.
+        /// </summary>
         public void SnapChildTransformToTarget() {
             currentChildRotation = targetChildRotation;
+            currentChildRotationVelocity = 0f;
             child.transform.localEulerAngles = new Vector3(0, targetChildRotation, 0);
             currentChildPosition = targetChildPosition;
+            currentChildPositionVelocity = Vector3.zero;
             child.transform.localPosition = targetChildPosition;
 
             isChildTransformUpdated = true;
@@ -243,7 +259,8 @@
             this.transform.localScale = cellSize;
 
             UpdateTargetValue();
-            // A grid change jumps to the new place instead of animating.
+            // A grid change jumps to the new place instead of animating, and the snap drops any
+            // speed left from a slide that was still running on the old grid.
             SnapTransformToTarget();
         }
 
@@ -270,6 +287,8 @@
 
         private void UpdateTransform() {
             if (isStatic) {
+                // The snap also clears isMoving, so an object made static mid-slide raises
+                // StoppedMoving here.
                 SnapTransformToTarget();
                 return;
             }
